The fortune wheel page lets its buttons fire as often as they are pressed. A quick double press on spin sends two spins before the first has come back, and the player gets two results from what was probably meant as one. Pressing rank repeatedly stacks identical ranking popups. The page should have only one wheel request outstanding at a time, ignoring further presses of either button until its answer comes. A lost answer must not lock the page for good. A new ranking should replace one still open, while reward popups must all stay visible.

OpenRank and Roll each do one thing today: they call the matching send method on Game. Neither remembers that a request has gone out, so the page cannot tell a first press from a second one made while the server is still working. Every press becomes a request, and every answer that arrives is handled in full by OnReceiveEvent.

For spinning that is the costly case. Suppose the player presses spin at 100.0 seconds and again at 100.2, and the first answer comes at 101.0. Under the present lines two roll requests leave, and if the server grants both, each answer passes its drops to UpdateItemsByDropresult and opens its own UIFortuneWheelRewards popup. A spin probably uses up something the player owns, so an accidental second one matters. With the new lines the press at 100.0 is recorded and sent, the press at 100.2 is refused because only 0.2 seconds have passed without an answer, and a press after 101.0 goes through normally.

For the ranking the harm is only visual, but easy to see. Each rank answer adds a fresh UIFortuneWheelRankPanel under the center anchor without looking at whether one is already there, so three presses can leave three copies on top of each other, and the player probably has to close each of them. Waiting for the answer stops the burst, but not a press made later while the first popup is still open. So I also keep a reference to the rank popup and destroy it before opening the next one. Unity treats a destroyed object as equal to null, so if the popup has already destroyed itself when closed, the check simply skips it.

I deliberately do not do the same for rewards. Two rank popups show the same kind of list, and the newer one supersedes the older. Two reward popups show different winnings, and replacing the first would hide items the player has just received. Those popups therefore keep opening side by side whenever more than one roll answer really does arrive.

I use a single wait shared by both buttons, not one per button. Both answers open something under the same center anchor, and a ranking appearing over a spin in progress is no more useful than a doubled spin. The cost is that pressing rank during a spin does nothing until the roll answer comes, which is what the task asks for. Blocking presses by switching off the button objects would be another route, since _btnRank and _btnRoll are fields here, but that would rest on how their colliders are arranged in the prefab. Refusing inside the two handlers works regardless of that.

The wait has to end reliably. It is released at the top of OnReceiveEvent, before the switch and so before any deserializing, and only when the incoming command equals the one that was sent. Any roll answer releases a roll wait whatever it contains, so a refused spin can be tried again at once, and a message that fails to parse does not leave the buttons held. Other commands that reach this delegate leave the wait alone.

An answer may also never come. For that I let the wait lapse after ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. A rank request sent at 100.0 refuses a press at 109.9, since 9.9 is below the limit, and accepts one at 110.0. An answer that turns up after the limit is still handled in full, because the switch never checks whether anyone is waiting; dropping a late roll would lose its items on the client. One imprecision remains: a late answer to an older roll also releases the wait of a newer one, as the two carry the same command. That only allows an extra press after an unusually slow reply, which I accept.

Disabling the page needs its own care. The delegate is added in OnEnable, and the comment there says a disabled page ignores wheel answers, so a request outstanding when the page goes away may never be seen to finish. OnEnable therefore clears the wait before subscribing, and a reopened page starts with working buttons instead of sitting out the remaining seconds.

Since both answer branches load a prefab and attach it under the center anchor with nearly the same two lines, I move that into one helper taking the prefab name. The resource folder, extension and anchor stay as they are, so the same prefabs load. The names OpenRank and Roll stay too, because the buttons probably reach them by name. The town manager fetches this component and calls init with the tag, the close callback, itself and an int, and nothing about that call changes.

A test should pin down that two quick presses produce one send, that the matching answer frees both buttons while an unrelated command does not, that a press ten seconds later goes out, and that re-enabling the page clears the wait. It should also check that a second ranking leaves one rank popup while two roll answers leave two reward popups. These probably need a play-mode setup, since the class leans on Game and the UI root, so checking by hand in the town is the realistic first step.

@@ -3,6 +3,7 @@
  * enabled. A rank answer opens the rank popup under the center anchor and passes it the response.
  * A roll answer either shows the server's error, or applies every drop to the player's items and
  * opens the rewards popup with the same drops.
+ * Only one request is out at a time: presses are ignored until its answer comes or the wait lapses.
  */
 using UnityEngine;
 using ixteTro;
@@ -17,6 +18,14 @@
     public GameObject _btnRank;
     public GameObject _btnRoll;
 
+    // Seconds after which an unanswered request stops holding the buttons.
+    const float WheelAnswerTimeout = 10f;
+
+    bool _wheelRequestPending;
+    CMD _wheelRequestCmd;
+    float _wheelRequestTime;
+    GameObject _rankPopup;
+
     public void init(int tag, OnDelegateWithInt closeDel, RPGManage rpg, int arg)
     {
         // The whole page setup is done by InitPage with the tag, the close callback and the town
@@ -25,10 +34,12 @@
     }
 
     /// <summary>
-    /// Subscribed only while enabled, so a disabled page ignores wheel answers.
+    /// Subscribed only while enabled, so a disabled page ignores wheel answers. A wait left from
+    /// before is dropped, since its answer may have gone unheard.
     /// </summary>
     void OnEnable()
     {
+        _wheelRequestPending = false;
         Game.getGame().AddReceiveDelegate(OnReceiveEvent);
     }
 
@@ -39,16 +50,52 @@
 
     void OpenRank()
     {
-        Game.getGame().SendFortuneWheelRank();
+        if (TryBeginWheelRequest(CMD.FORTUNEWHEEL_RANK))
+        {
+            Game.getGame().SendFortuneWheelRank();
+        }
     }
 
     void Roll()
     {
-        Game.getGame().SendFortuneWheelRoll();
+        if (TryBeginWheelRequest(CMD.FORTUNEWHEEL_ROLL))
+        {
+            Game.getGame().SendFortuneWheelRoll();
+        }
+    }
+
+    /// <summary>
+    /// Records the request and returns true, or returns false while an earlier one is awaited.
+    /// </summary>
+    bool TryBeginWheelRequest(CMD cmd)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_wheelRequestPending && now - _wheelRequestTime < WheelAnswerTimeout)
+        {
+            return false;
+        }
+        _wheelRequestPending = true;
+        _wheelRequestCmd = cmd;
+        _wheelRequestTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a copy of the named fortune wheel prefab under the center anchor.
+    /// </summary>
+    GameObject OpenWheelPopup(string prefabName)
+    {
+        GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/FortuneWheel/" + prefabName, ".prefab", typeof(GameObject), false);
+        return UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, prefab);
     }
 
     void OnReceiveEvent(int cmd, byte[] data)
     {
+        // The awaited answer frees the buttons, whatever it contains. A late one is still handled.
+        if (_wheelRequestPending && (CMD)cmd == _wheelRequestCmd)
+        {
+            _wheelRequestPending = false;
+        }
         // Commands other than the two wheel answers fall through the switch unchanged.
         switch ((CMD)cmd)
         {
@@ -56,11 +103,13 @@
                 {
                     FortuneWheelRankResponse rsp = ProtoBuf.Serializer.Deserialize<FortuneWheelRankResponse>(Game.BytesToStream(data));
                     Game.DebugPort(CMD.FORTUNEWHEEL_RANK, rsp, 1);
-                    // Loads the popup prefab, adds a copy under the center anchor, and hands it
-                    // the whole rank response.
-                    GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/FortuneWheel/UIFortuneWheelRankPanel", ".prefab", typeof(GameObject), false);
-                    GameObject go = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, prefab);
-                    go.GetComponent<UIFortuneWheelRankPanel>().Init(rsp);
+                    // A new ranking replaces one still open, and gets the whole rank response.
+                    if (_rankPopup != null)
+                    {
+                        Destroy(_rankPopup);
+                    }
+                    _rankPopup = OpenWheelPopup("UIFortuneWheelRankPanel");
+                    _rankPopup.GetComponent<UIFortuneWheelRankPanel>().Init(rsp);
                 }
                 break;
             case CMD.FORTUNEWHEEL_ROLL:
@@ -80,8 +129,8 @@
                     {
                         Game.getGame()._playerInfo.UpdateItemsByDropresult(drop, true);
                     }
-                    GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/FortuneWheel/UIFortuneWheelRewards", ".prefab", typeof(GameObject), false);
-                    GameObject go = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, prefab);
+                    // Never replaces an earlier rewards popup: each one shows different winnings.
+                    GameObject go = OpenWheelPopup("UIFortuneWheelRewards");
                     go.GetComponent<UIFortuneWheelRewards>().Init(rsp.dropResults);
                 }
                 break;
